A job row explains a failure only when the job's exception is itself one of the types we have translated text for. If a quota, clock or size failure arrives wrapped in another exception, the row falls back to the generic failed text, although the cause is right there inside. Rows should give the specific text wherever the known failure sits. For failures we have no text for, the row should also offer the view an untranslated technical summary of the underlying exceptions, kept current as the job's status changes. Failures recognised today must keep their present text.

The mapping from failure to user text lives in GetErrorDescription, a type switch directly over this.Failure. That property hands back whatever exception the job holds, read on each access. The switch therefore sees exactly one object, the outermost exception, and never asks what is inside it. Everything that is not one of the listed types lands in the discard arm and gives null.

Null has a defined meaning here: the comment says callers then choose their own fallback text. So a wrapped known failure is treated just like an unknown one. That is wrong from the user's point of view, because a clock that is out of sync or a full quota is something they can act on, and a generic failed message hides it. Wrapping is ordinary in .NET: blocking on a task yields an AggregateException, and library layers often rethrow with the cause as InnerException.

Take an AggregateException holding one ClockSkewException. At present the switch compares AggregateException against each arm, matches none and returns null, so the caller shows its generic text. With the nested search, the aggregate is tried first and has no label, then the ClockSkewException is tried and gives Translations.DeviceTimeOutOfSyncHeader. The result is the same as if the clock exception had been stored bare.

I considered unwrapping the exception in Failure itself, which would leave the switch untouched. I reject that because Failure is public and means the job's own exception; anything binding to it or inspecting it would suddenly receive a different object. Calling GetBaseException is also tempting, but it jumps to the innermost cause. A QuotaExceededException that itself carries a lower level web error as its inner exception would then lose the label it has today, and an aggregate with several inner exceptions is not searched at all.

So I want a small walk that yields the failure first and then whatever is nested in it, level by level. Starting at the surface is what protects existing behaviour: if the outermost exception has a label, that label is returned before anything deeper is looked at. A queue gives this order naturally, and for an aggregate with several known failures side by side the first one in InnerExceptions wins, which is at least deterministic and simple to explain.

AggregateException needs its own branch in the walk. Its InnerException is only the first of InnerExceptions, so following InnerException alone would miss the others, and following both would visit the first one twice. For every other type the single InnerException is enough. A null failure yields nothing, so GetErrorDescription still returns null for a job that has not failed.

The switch arms themselves stay as they are, in the same order and with the same format argument of 10L for the data reader label. They move to a static helper that takes one exception, and the label doubles as the test for whether an exception is known. That keeps one list of types; a separate predicate would be a second list to keep in step whenever a label is introduced.

The other half of the need is the failure with no label at all. Take an InvalidOperationException with message "upload failed" around an IOException with message "disk full". GetErrorDescription gives null for it now and still does afterwards, which is correct, since there is no translation to offer. The new FailureDetails property gives two lines, "InvalidOperationException: upload failed" and then "IOException: disk full", so a tooltip or a copy action has something concrete to work with.

I keep FailureDetails apart from Description instead of appending to it, because exception messages are not translated and may be long, and Description belongs to each subclass. Aggregates that contain something are left out of the details, since their message mostly repeats that of their children; an empty aggregate is kept, so a failed job never yields blank details. Identical lines collapse, which matters when many parallel operations fail in the same way. It is null exactly when Failure is null, which makes hiding an element in the view easy.

Notifications have to follow. The JobStatus field already raises changes for IsJobActive, Description and Failure, and FailureDetails depends on the same exception, so it joins that set; otherwise a bound tooltip would stay at its initial null after the job fails. This inherits an existing limit: if a job's exception is set after its status, nothing is raised for it. I leave that alone, since it applies equally to Failure today and depends on how the job is updated.

The subclasses should need no changes. RenameJobActivityViewModel, DeleteJobActivityViewModel and the others derive from this base, and GetErrorDescription keeps its name, its protected access and its nullable string result. The one thing still to be checked is whether any of them has special text for a wrapper type that it consults only after this method returns null; such a row would now show the more specific label. I think that is the wanted outcome, but it deserves a look. No view uses the details until a binding is written for them.

Tests should use a minimal subclass whose Description exposes GetErrorDescription. They should pin down that a bare known failure keeps its label, that the same failure one and two levels deep gives the same label, and that a known outer exception beats a known inner one. An aggregate whose second child is the known one guards the branch over InnerExceptions. For the details, the two-line example, duplicate children, an empty aggregate and a null failure cover the cases, along with a check that changing JobStatus raises a change for FailureDetails.

@@ -1,12 +1,15 @@
 /*
  * Base for every activity-list job view model. The constructor copies the job's id, creation time,
  * file name and status, and each subclass supplies Description. Known failure exceptions map to
- * translated labels, which subclasses try before their own generic failed text. Equality and
+ * translated labels, even when nested in other exceptions, and subclasses try those labels before
+ * their own generic failed text. FailureDetails lists the exceptions untranslated. Equality and
  * hashing come from the wrapped job.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvriLix.Resources.LanguageTranslations;
 using EvriLix.Shared.Data;
@@ -26,13 +29,29 @@
     public Exception? Failure => this._job.Failure;
 
     /// <summary>
+    /// Untranslated technical summary of the failure, one line per distinct exception with the
+    /// outermost first. Null when the job has no failure. Aggregates that hold other exceptions are
+    /// left out because their message only repeats those of their children.
+    /// </summary>
+    public string? FailureDetails => this.Failure is { } failure
+        ? string.Join(
+            Environment.NewLine,
+            EnumerateFailures(failure)
+                .Where(exception => exception is not AggregateException { InnerExceptions.Count: > 0 })
+                .Select(exception => exception.GetType().Name + ": " + exception.Message)
+                .Distinct())
+        : null;
+
+    /// <summary>
     /// The toolkit generates a JobStatus property from this field. Setting it also raises change
-    /// notifications for IsJobActive, Description and Failure, which all derive from the status.
+    /// notifications for IsJobActive, Description, Failure and FailureDetails, which all derive from
+    /// the status.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsJobActive))]
     [NotifyPropertyChangedFor(nameof(Description))]
     [NotifyPropertyChangedFor(nameof(Failure))]
+    [NotifyPropertyChangedFor(nameof(FailureDetails))]
     private Shared.Data.Enums.Jobs.JobStatus _jobStatus;
 
     [ObservableProperty]
@@ -50,10 +69,27 @@
     }
 
     /// <summary>
-    /// Returns null when there is no failure or the exception type is not listed, so callers can
-    /// choose their own fallback text.
+    /// Returns the label of the first known exception in the failure, searching from the outermost
+    /// inwards. Returns null when there is no failure or none of its exception types is listed, so
+    /// callers can choose their own fallback text.
     /// </summary>
-    protected string? GetErrorDescription() => this.Failure switch
+    protected string? GetErrorDescription()
+    {
+        foreach (var exception in EnumerateFailures(this.Failure))
+        {
+            if (GetKnownFailureLabel(exception) is { } label)
+            {
+                return label;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks at the given exception only, not at anything nested in it.
+    /// </summary>
+    private static string? GetKnownFailureLabel(Exception exception) => exception switch
     {
         TreeUpdateExceededSizeException => Translations.TreeUpdateExceededSizeLabel,
         TreeUpdateExceededTimeoutException => Translations.TreeUpdateExceededTimeoutLabel,
@@ -62,6 +98,38 @@
         DataReaderSizeExceededException => string.Format(CultureInfo.CurrentCulture, Translations.DataReaderSizeExceededLabel, 10L),
         _ => null
     };
+
+    /// <summary>
+    /// Yields the failure itself and then every exception nested in it, level by level.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateFailures(Exception? failure)
+    {
+        if (failure is null)
+        {
+            yield break;
+        }
+
+        var pending = new Queue<Exception>();
+        pending.Enqueue(failure);
+
+        while (pending.TryDequeue(out var current))
+        {
+            yield return current;
+
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+    }
 
     public bool Equals(JobActivityViewModel? other)
     {
